Running the debug enabler prints only the usage line, so there is no way to tell whether a given file was actually patched. A file that is already patched or from another version is silently rewritten unchanged. Report the outcome per file and leave unmatched files untouched.

Today `Unchated4PatchFile` returns `void`. It scans every offset with `Unchated4Detectretail` and overwrites each match with `Unchated4Replaces`. It then calls `File.WriteAllBytes` on the whole buffer whether or not anything matched. `Main` prints the usage line once and loops over the arguments without any feedback. A user who passes the wrong file, or runs the tool twice, gets no output. The only sign is a fresh timestamp on a file whose bytes did not change. That is a real gap for a tool whose whole job is to change one specific byte sequence.

The patch function already knows how many offsets matched, so the simplest fix is to count them and return that number. `Main` can then print one line per path. I prefer a count over a bool because the loop deliberately replaces every occurrence, and how many were hit is useful information. The early bail-out when `Path.GetDirectoryName` returns null needs a distinct result, otherwise it would look like "pattern not found". I return -1 there and print that the path was skipped. When the count is zero I skip the write entirely, which makes a second run a true no-op. The comment that says the buffer is written even when nothing matched becomes false, so I replace it.

A second match cannot be counted twice. The replacement differs from the search pattern at byte 22 (0xC6 versus 0x80), so a patched region no longer matches at its own start. An already patched file therefore yields zero. The usage line stays as it is. The one caller is `Main`, so changing the return type from `void` to `int` breaks nothing.

Take an `eboot.bin` with one occurrence. Today it is patched and the tool prints only the usage line. With the new lines it is patched and the tool also prints "eboot.bin: patched 1 occurrence(s)". Running the same command again today silently rewrites identical bytes. Afterwards it prints "eboot.bin: pattern not found, file left unchanged" and does not touch the file. A test should pin down the count for zero, one and two occurrences, and that a zero-match file keeps its content and is not rewritten.

@@ -52,18 +52,20 @@
             return true;
         }
 
-        private static void Unchated4PatchFile(string originalFile, string patchedFile)
+        private static int Unchated4PatchFile(string originalFile, string patchedFile)
         {
             if (Path.GetDirectoryName(patchedFile) == null)
-                return;
+                return -1;
 
             byte[] data = File.ReadAllBytes(originalFile);
+            int matches = 0;
             
             // Tests every offset, so all matches in the file are replaced, not just the first.
             for (int i = 0; i < data.Length; i++)
             {
                 if (Unchated4Detectretail(data, i))
                 {
+                    matches++;
                     for (int p = 0; p < Unchated4Find.Length; p++)
                     {
                         // Indexing the replacement by the search length works because both arrays
@@ -73,8 +75,11 @@
                 }
             }
 
-            // Writes the whole buffer even when nothing matched.
-            File.WriteAllBytes(patchedFile, data);
+            // Leaves the file untouched when nothing matched, e.g. when it is already patched.
+            if (matches > 0)
+                File.WriteAllBytes(patchedFile, data);
+
+            return matches;
         }
 
         static void Main(string[] args)
@@ -85,7 +90,13 @@
             {
                 // The same path is used for input and output, so each file is overwritten in
                 // place.
-                Unchated4PatchFile(path, path);
+                int matches = Unchated4PatchFile(path, path);
+                if (matches > 0)
+                    Console.WriteLine("{0}: patched {1} occurrence(s)", path, matches);
+                else if (matches == 0)
+                    Console.WriteLine("{0}: pattern not found, file left unchanged", path);
+                else
+                    Console.WriteLine("{0}: skipped, not a file path", path);
             }
         }
     }
